The compatibility check for compound primitive parameters ties rejecting a type to telling the user about it, and callers have no say. An application type whose category is not among the known unsupported ones is turned down without any message, so whoever asked for the constant never learns why. In the other direction, code that only wants to know whether a constant is possible cannot ask without messages being submitted. Let the creator of the checker choose between today's reporting, reporting every rejected category, and no reporting. Verdicts must not change, and existing construction must behave exactly as now.

The checker does two jobs at once: it answers whether a type is compatible, and it submits a message about a refusal. In CheckAdt the listed unsupported categories produce a NotSupportedPrimitiveElement message and return false, while the default branch returns false and says nothing. In CheckIdt both refusals always submit. The two jobs are welded together, so anyone who wants a different mix of answer and message has no way to get it.

Two needs follow from that. A user whose application type falls into the default branch gets no constant and no explanation from this check, which is hard to tell apart from a generator that was never asked. A caller that only probes a type, say to decide whether to offer generation at all, has the opposite trouble: asking the question already puts messages in front of the user. Both are about reporting, and neither calls for a different verdict.

I want one setting with three values instead of two booleans. A flag for reporting the remaining categories and another for suppressing everything would allow a combination that contradicts itself, and someone would have to decide which flag wins. A nested enum RejectionReporting with ListedCategories, AllCategories and Silent names the only three sensible states. Nesting it keeps it beside the one class that gives it meaning, and ListedCategories comes first so that the enum's default value is also today's behaviour.

The setting belongs in construction, not in the check methods. CheckAdt and CheckIdt probably come from ICompatibilityChecker, so another parameter there would reach every implementer and caller, and the two checks on one parameter could then be run with different settings. ConstantGenerator builds its default checker with new CompatibilityChecker(), so I keep an explicit parameterless constructor that chains to the new one with ListedCategories. I prefer that to an optional argument because a real parameterless constructor also remains for anything that creates the type generically.

Simply making the default branch report for everybody is tempting, but I don't want it. That branch catches whatever category is not named, and some of those are probably ordinary types that merely need no compound constant; a message for each could flood a project that is quiet today. Those messages therefore appear only under AllCategories. They reuse NotSupportedPrimitiveElement, the kind the listed categories already get, so no new kind is needed. I still have to check that its wording reads well for an arbitrary category.

Take an application type with category VAL_BLK. At present CheckAdt submits one message and returns false; afterwards ListedCategories and AllCategories give exactly that, while Silent returns false with nothing submitted. Now take a category such as BOOLEAN, which reaches the default branch. At present the result is false with no message, and that stays so under ListedCategories and Silent; under AllCategories it is false with one NotSupportedPrimitiveElement message. A CURVE passes in every mode.

On the implementation type side there is no quiet branch to open up, so AllCategories and ListedCategories behave alike there, and only Silent makes a difference. It has to cover both refusals, the structure one and the one based on the result of CheckCanCreateConstant, otherwise a probe would still leak a message for some types. In Silent mode the message isn't even built, since the condition guards the whole ConstantHelper call. The return statements stay outside those conditions, which is what keeps the verdict independent of the setting. Whether CheckCanCreateConstant reports anything by itself still has to be checked; the setting governs only what this class submits.

Two comments would become untrue and need to follow: the one in CheckAdt saying that other categories are rejected without a message, and the one in CheckIdt saying that a type with a STRUCTURE layer is reported. The file header should mention the choice as well. Tests should pin the verdict as identical across all three modes for a passing, a listed and an unlisted category, count the submitted messages in each mode, and confirm that the parameterless constructor matches ListedCategories. For CheckIdt, both refusals should be exercised in Silent mode.

@@ -2,7 +2,8 @@
  * Decides whether a compound primitive parameter's application type and its implementation type
  * allow an internal init constant to be generated, and submits a message for the rejections it
  * reports. CheckAdt filters by the application type's category. CheckIdt applies a nested
- * structure test and then the implementation type's own constant check.
+ * structure test and then the implementation type's own constant check. Which rejections are
+ * reported is chosen at construction and never changes the result of a check.
  */
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -14,10 +15,35 @@
 
 internal class CompatibilityChecker: ICompatibilityChecker
 {
+    // Selects the rejections for which a message is submitted.
+    internal enum RejectionReporting
+    {
+        // Reports every rejection except application type categories that CheckAdt does not list.
+        ListedCategories,
+
+        // Reports every rejection, including categories that CheckAdt does not list.
+        AllCategories,
+
+        // Reports nothing, for callers that only need the result.
+        Silent
+    }
+
+    private readonly RejectionReporting _reporting;
+
+    public CompatibilityChecker()
+        : this(RejectionReporting.ListedCategories)
+    {
+    }
+
+    public CompatibilityChecker(RejectionReporting reporting)
+    {
+        _reporting = reporting;
+    }
+
     public bool CheckAdt(IApplicationDataType adt)
     {
-        // Only COM_AXIS, CURVE and MAP pass. The listed unsupported categories are reported, while
-        // any other category is rejected without a message.
+        // Only COM_AXIS, CURVE and MAP pass. The listed unsupported categories are reported unless
+        // the checker is silent, while any other category is reported only with AllCategories.
         switch (adt.Category.Value)
         {
             case "COM_AXIS":
@@ -30,9 +56,12 @@
             case "CUBE_4":
             case "CUBE_5":
             case "VAL_BLK":
-                ConstantHelper.GetMessageForCanCreateConstantKind(CanCreateConstantKind.NotSupportedPrimitiveElement, adt).Submit();
+                if (_reporting != RejectionReporting.Silent)
+                    ConstantHelper.GetMessageForCanCreateConstantKind(CanCreateConstantKind.NotSupportedPrimitiveElement, adt).Submit();
                 return false;
             default:
+                if (_reporting == RejectionReporting.AllCategories)
+                    ConstantHelper.GetMessageForCanCreateConstantKind(CanCreateConstantKind.NotSupportedPrimitiveElement, adt).Submit();
                 return false;
         }
     }
@@ -40,10 +69,11 @@
     public bool CheckIdt(IImplementationDataType idt)
     {
         // The structure test runs first, so an implementation type with a STRUCTURE layer is
-        // reported as an unsupported primitive element before CheckCanCreateConstant is consulted.
+        // rejected as an unsupported primitive element before CheckCanCreateConstant is consulted.
         if (!CheckNonStructureInside(idt.ResolveReference()))
         {
-            ConstantHelper.GetMessageForCanCreateConstantKind(CanCreateConstantKind.NotSupportedPrimitiveElement, idt).Submit();
+            if (_reporting != RejectionReporting.Silent)
+                ConstantHelper.GetMessageForCanCreateConstantKind(CanCreateConstantKind.NotSupportedPrimitiveElement, idt).Submit();
             return false;
         }
 
@@ -51,7 +81,8 @@
         // Only these two kinds reject; every other kind returned counts as compatible.
         if (result is CanCreateConstantKind.InvalidIdtStructure or CanCreateConstantKind.NotSupportedPrimitiveElement)
         {
-            ConstantHelper.GetMessageForCanCreateConstantKind(result, idt).Submit();
+            if (_reporting != RejectionReporting.Silent)
+                ConstantHelper.GetMessageForCanCreateConstantKind(result, idt).Submit();
             return false;
         }
 
